When the display text for a user input type is missing or blank, UserInputActionTypes offers an option with no readable label, so the user cannot tell what it selects. Every option in that list should stay identifiable, while non-blank texts, values and order remain unchanged.

Each entry of UserInputActionTypes takes its key straight from a Resources.DisplayStrings property and pairs it with a UiConstants.UserInputType member. Nothing checks the text on the way. If a translation leaves UserInputTypeTilt as an empty string, the entry becomes an empty key with the value Tilt, and whatever displays the keys probably shows an empty row. The list is built once by a static initializer, so the blank key stays in it for the rest of the run unless some code replaces the entry.

The value beside the text is the natural fallback, because its members have readable names such as MouseButton and ScrollWheel. I build each entry through a small private helper that uses the label when it has visible characters and type.ToString() otherwise. Dropping the entry instead would take a working input type away from the user, and throwing inside a static initializer would make the whole class unusable over one missing text. I keep the fallback to this list: InputAction hands it out either whole or without ForceClick, so it is the choice of what an action starts from. A general version would also have to handle bool values, where "False" says nothing useful as a label.

With an empty UserInputTypeTilt, the present key is "" and the new key is "Tilt". A text of three spaces currently passes through as three spaces and also becomes "Tilt", which is why I test for white space and not only for null or empty. A text such as "Tilt the mouse" gives the same key before and after. Values and order do not change, so the ForceClick filter, which compares kvp.Value, is unaffected. The fallback name is not localized, which is acceptable for a text that should not be blank in the first place.

The file header says the labels are the resource texts, and the class summary says there are no methods, so both comments need correcting. Tests should pin the six values in their order and require each key to contain visible characters. The existing test that rejects null or empty keys in this list can no longer reveal a missing resource, because the fallback covers it. A check for untranslated texts therefore has to read the DisplayStrings properties directly.

@@ -3,7 +3,8 @@
  * from Resources.DisplayStrings with the configuration value it stands for: an enum member, a
  * bool, a nullable bool or a list of key codes. Every list is built once by a static initializer
  * when DisplayStringCollections is first touched, so the labels are the resource texts at that
- * moment. A list's entry order is the order its options are offered in. No list repeats a value,
+ * moment, except that UserInputActionTypes replaces a blank text with the enum member's name.
+ * A list's entry order is the order its options are offered in. No list repeats a value,
  * so a search from a value back to its label finds at most one entry.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ZMouseUI.WpfInfrastructure
 {
     /// <summary>
-    /// Holds only static fields and no methods. The lists are public and not readonly, so adding,
+    /// Holds static fields and one private helper. The lists are public and not readonly, so adding,
     /// removing or replacing an entry changes it for every caller that reads the same field.
     /// </summary>
     public static class DisplayStringCollections
@@ -302,13 +303,22 @@
         /// </summary>
         public static List<KeyValuePair<string, UiConstants.UserInputType>> UserInputActionTypes = new List<KeyValuePair<string, UiConstants.UserInputType>>
         {
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypeMouseButton, UiConstants.UserInputType.MouseButton),
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypeMouseMovement, UiConstants.UserInputType.MouseMovement),
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypeScrollWheel, UiConstants.UserInputType.ScrollWheel),
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypeForceClick, UiConstants.UserInputType.ForceClick),
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypeTilt, UiConstants.UserInputType.Tilt),
-            new KeyValuePair<string, UiConstants.UserInputType>(Resources.DisplayStrings.UserInputTypePivot, UiConstants.UserInputType.Pivot),
-        };
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypeMouseButton, UiConstants.UserInputType.MouseButton),
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypeMouseMovement, UiConstants.UserInputType.MouseMovement),
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypeScrollWheel, UiConstants.UserInputType.ScrollWheel),
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypeForceClick, UiConstants.UserInputType.ForceClick),
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypeTilt, UiConstants.UserInputType.Tilt),
+            UserInputTypeOption(Resources.DisplayStrings.UserInputTypePivot, UiConstants.UserInputType.Pivot),
+        };
+
+        /// <summary>
+        /// Pairs a label with its input type. A blank label is replaced by the member's name.
+        /// </summary>
+        private static KeyValuePair<string, UiConstants.UserInputType> UserInputTypeOption(string label, UiConstants.UserInputType type)
+        {
+            string key = string.IsNullOrWhiteSpace(label) ? type.ToString() : label;
+            return new KeyValuePair<string, UiConstants.UserInputType>(key, type);
+        }
 
         /// <summary>
         /// Offers GameDevice.None first and then Joystick. These are the only game device values
